The code that decides what the tree query editor shows for each loading state repeats itself. Every state sets the visibility of the tree and the wait panel by hand, the two waiting states differ only in their message, and the repaint step spells out the same two calls for three controls. It is easy to add or alter a state and forget one of the pair. Please simplify this so the rule that at most one of the two is visible lives in one place. What the user sees, the error callback, the messages and the repaint order must stay as they are.

StateChanged maps each view model state to what the control displays. Today every branch does this by writing to jsonTree.Visible and _waitPanel.Visible itself. Error sets both to false, Preparing and Loading hide the tree and show the wait panel, and Ready hides the wait panel and shows the tree. That makes eight assignments across four branches, all serving one unwritten rule: the tree and the wait panel occupy the control in turn, and at most one of them is visible.

The weakness is that nothing states this rule. A reader has to compare the branches to discover it, and someone who adds a state has to remember both assignments. Forgetting one would leave either both controls visible or the wrong one. Preparing and Loading make the repetition plainest, since their bodies are identical apart from the text given to _messageLabel. RefreshUI has a smaller form of the same habit, calling Invalidate and then Update for the tree, the wait panel and the label in six separate statements.

I put the rule in a private ShowOnly method that takes the control to display. It hides whichever of the two is not that control and then shows the one it was given. Null means neither, which is exactly what Error needs. On top of it, ShowWaitPanel takes the message, so the two waiting branches become one call each and the only thing that varies between them is the argument. StateChanged keeps its chain of type tests, because those tests are the actual mapping and they read well once the bodies are short.

I consider a helper with two boolean parameters, one for the tree and one for the panel, but that would still permit both to be true and would make the calls hard to read. Assigning each Visible property from a comparison with the wanted control would be shorter, yet it would fix a single order for both assignments. The present code hides the outgoing control before it shows the incoming one in both directions, so I keep that by hiding first and calling Show last. Show on a control is the same as setting Visible to true.

Take a Loading state arriving while the tree is on screen. The present lines set jsonTree.Visible to false, _waitPanel.Visible to true, and the label to CommonResources.Retrieving_JSON_Schema. With the new lines, ShowWaitPanel calls ShowOnly with _waitPanel; the loop skips the panel and hides the tree, Show makes the panel visible, and the label then receives the same text. For Ready, the present lines hide the panel and then show the tree, and ShowOnly with jsonTree does those two things in that sequence before the nodes are cleared and populated.

Error is the edge case worth care. Today both controls are hidden before OnError is invoked. With null the filter excludes nothing, so the tree is hidden first and the panel second, and the null-conditional Show does nothing. The handler therefore still runs with both hidden, as it does now. A state matching none of the type tests touches neither visibility before or after the change, because ShowOnly is reached only from the existing branches.

For RefreshUI I loop over the same three controls in the same order, calling Invalidate and Update on each. Control.Refresh looks like an obvious replacement for that pair, but it also invalidates child controls, and the label probably sits inside the wait panel, so it would repaint more than today. The loop removes the repetition without changing what is painted, and the existing summary about painting immediately remains true.

No public member changes and no new import is needed, since the filter uses the array as an ordinary sequence through LINQ, which the file already relies on. A test should drive the control through Preparing, Loading, Ready and Error and pin down the visibility of both controls and the label text after each waiting state. It should also check that both are hidden by the time OnError runs. Going from Ready back to Loading is worth including, because that is where a missed hide would show. Such a test probably needs the control hosted on a shown form, since Visible also depends on the parent.

@@ -164,26 +164,20 @@
         {
             if (state is TreeQueryEditorViewModel.Error e)
             {
-                jsonTree.Visible = false;
-                _waitPanel.Visible = false;
+                ShowOnly(null);
                 OnError?.Invoke(e.Exception);
             }
             else if (state is TreeQueryEditorViewModel.Preparing)
             {
-                jsonTree.Visible = false;
-                _waitPanel.Visible = true;
-                _messageLabel.Text = "";
+                ShowWaitPanel("");
             }
             else if (state is TreeQueryEditorViewModel.Loading)
             {
-                jsonTree.Visible = false;
-                _waitPanel.Visible = true;
-                _messageLabel.Text = CommonResources.Retrieving_JSON_Schema;
+                ShowWaitPanel(CommonResources.Retrieving_JSON_Schema);
             }
             else if (state is TreeQueryEditorViewModel.Ready)
             {
-                _waitPanel.Visible = false;
-                jsonTree.Visible = true;
+                ShowOnly(jsonTree);
                 // Nodes from any earlier load are cleared before the tree is filled again.
                 jsonTree.Nodes.Clear();
                 PopulateTree(jsonTree.Nodes, _viewModel.Fields);
@@ -203,12 +197,33 @@
         /// </summary>
         private void RefreshUI()
         {
-            jsonTree.Invalidate();
-            jsonTree.Update();
-            _waitPanel.Invalidate();
-            _waitPanel.Update();
-            _messageLabel.Invalidate();
-            _messageLabel.Update();
+            foreach (var control in new Control[] { jsonTree, _waitPanel, _messageLabel })
+            {
+                control.Invalidate();
+                control.Update();
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait panel with the given message in place of the tree.
+        /// </summary>
+        private void ShowWaitPanel(string message)
+        {
+            ShowOnly(_waitPanel);
+            _messageLabel.Text = message;
+        }
+
+        /// <summary>
+        /// Makes content the only visible one of the tree and the wait panel; null hides both.
+        /// The other control is hidden before content is shown.
+        /// </summary>
+        private void ShowOnly(Control content)
+        {
+            foreach (var view in new Control[] { jsonTree, _waitPanel }.Where(v => v != content))
+            {
+                view.Visible = false;
+            }
+            content?.Show();
         }
 
         /// <summary>
